When the viewer is running, the alive check gives a caller the same successful answer whether the calling window already holds the viewer or no window is recorded as holding it. A caller therefore cannot tell "I am already using it" from "it is free to take" unless it reads the stored owner handle itself.

After a check, callers should be able to learn which case applies: viewer not running, running with no recorded owner, held by the calling window, or held by another window. The results the check returns today must stay exactly as they are.

Execute first asks ViewerCommon for the viewer window. If one is found, it reads the owner handle with GetKaikeiHandleFromMMF and tests handle != IntPtr.Zero && parent != handle. That one condition holds everything the method knows about ownership, and it yields a single yes or no: either another window holds the viewer, which is an error, or it does not.

The information is lost on the "no" side. The condition is false when the stored handle is zero, and it is also false when the stored handle equals parent. Those are different situations for a caller: in the first nobody is recorded as using the viewer, in the second the caller is already its user. Both go on to the same ResultType.Success, and the handle that would separate them is a local variable that disappears when the method returns.

Two inputs show it. With parent 0x1A2B and a stored handle of 0, the first half of the condition fails and the check succeeds. With parent 0x1A2B and a stored handle of 0x1A2B, the second half fails and the check succeeds in the same way. With the new lines the returned result is unchanged in both cases, but Ownership reads Unowned after the first and Caller after the second. With a stored handle of 0x3C4D the error branch is entered as it is now, and Ownership reads OtherWindow.

I want the answer next to the returned result, not inside it. Using a new ResultCode or a different ResultType for one of the successful cases would be simple, but it changes what existing code receives. IsAvailable is no place for it either: one caller returns that flag directly from Execute(parent), and the comment in the conflict branch says the flag stays set even for the error so that the viewer counts as running. Adding a member to IsViewerAliveResult would be reasonable in itself, but that type probably serves as a plain data definition for others too, and I would rather not widen it for this.

A read-only property on the checking object fits how it is used. The known callers create an IsViewerAlive, call Execute on it and read the result, so the object is still in hand when they want the detail. One caller does this in a single expression and never looks further; it compiles and behaves as before. The setter is private, so only the check decides the value.

The values are a small enum nested in the class, which keeps the names beside the only code that produces them. Besides the four outcomes I include Unknown as the first member. It is therefore the default for an instance on which Execute has not run, and nobody can mistake a fresh object for one that has found the viewer stopped.

Reusing an instance needs care. If Ownership kept its last value and a later call threw while finding the window or reading the handle, the property would describe an earlier check. So Execute sets it back to Unknown before doing anything else, and it takes a real value only once the facts are known. The property describes the latest call only, so two threads sharing one instance could read each other's state; each thread should use its own object, as the known callers' local variables already suggest.

For the classification I prefer one small function over assignments scattered through the existing branches. ResolveOwnership treats a zero stored handle as Unowned before it compares anything, then separates Caller from OtherWindow by equality. The error branch tests for OtherWindow, which is true exactly when the stored handle is non-zero and differs from parent, the same condition as today. This way the error and the reported state cannot drift apart. Order matters for a zero parent: with a zero stored handle as well, the answer has to be Unowned and not Caller, even though the two handles are equal. A zero parent against a non-zero stored handle remains a conflict.

The comment above the condition needs mending at the same time. It says that failing to obtain the handle is also an error, yet the condition lets a zero handle through. Since that line now introduces a test for another window, it should say just that. A zero may also mean that the shared memory could not be read; whether GetKaikeiHandleFromMMF reports failure that way still has to be checked, so I word Unowned as "no owner recorded" and do not promise more. When no window is found, the stored handle stays unread and the state is NotRunning.

A test should pin the five combinations of parent and stored handle: zero stored with a real parent, both zero, equal and non-zero, different and non-zero, and zero parent with a non-zero stored handle. For each it should check the ownership state together with the result type, so that the conflict is still the only error. It should also cover the viewer not running, a new instance reading Unknown, and a second call on the same instance replacing the first call's state. ViewerCommon is constructed inside Execute, so such tests probably need a real or simulated viewer window, or reflection to reach the private classification.

@@ -21,12 +21,51 @@
         private bool isDisposed;
 
         /// <summary>
+        /// 証憑閲覧の使用状態
+        /// </summary>
+        public enum ViewerOwnership
+        {
+            /// <summary>
+            /// 未確認
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 証憑閲覧が起動していない
+            /// </summary>
+            NotRunning,
+
+            /// <summary>
+            /// 起動しているが、使用中のウィンドウが記録されていない
+            /// </summary>
+            Unowned,
+
+            /// <summary>
+            /// 呼び出し元のウィンドウが使用中
+            /// </summary>
+            Caller,
+
+            /// <summary>
+            /// 別のウィンドウが使用中
+            /// </summary>
+            OtherWindow
+        }
+
+        /// <summary>
+        /// 直近の Execute で確認した証憑閲覧の使用状態。
+        /// </summary>
+        public ViewerOwnership Ownership { get; private set; }
+
+        /// <summary>
         /// 証憑閲覧生存チェック
         /// </summary>
         /// <param name="parent">親ハンドル</param>
         /// <returns>更新処理結果</returns>
         public IsViewerAliveResult Execute(IntPtr parent)
         {
+            // Forget the state of an earlier call, so that an exception below leaves no stale value.
+            this.Ownership = ViewerOwnership.Unknown;
+
             //// プロセス名を渡して、プロセスが起動状態を確認
             ViewerCommon viewerCommon = new ViewerCommon();
             // A non-zero result means the viewer window was found; zero means the viewer is not
@@ -39,8 +78,10 @@
                 // プロセスがあるが会計ウィンドウハンドルを確認する
                 IntPtr handle = viewerCommon.GetKaikeiHandleFromMMF();
 
-                // 会計ウィンドウハンドルが取得できない、もしくは会計ウィンドウハンドルが一致しない場合はエラー
-                if (handle != IntPtr.Zero && parent != handle)
+                this.Ownership = ResolveOwnership(parent, handle);
+
+                // 別の会計ウィンドウが使用中の場合はエラー
+                if (this.Ownership == ViewerOwnership.OtherWindow)
                 {
                     // Another window owns the viewer. The error result still sets IsAvailable, so
                     // IsAliveProcess, which reads only that flag, treats the viewer as running.
@@ -62,6 +103,7 @@
             {
                 // When no window is found, the stored owner handle is not read at all.
                 isViewerAliveResult.IsAvailable = false;
+                this.Ownership = ViewerOwnership.NotRunning;
             }
 
             // Both the available path and the not-running path report Success; only an ownership
@@ -69,6 +111,23 @@
             isViewerAliveResult.ResultType = ResultType.Success;
 
             return isViewerAliveResult;
+        }
+
+        /// <summary>
+        /// 起動中の証憑閲覧の使用状態を判定する
+        /// </summary>
+        /// <param name="parent">親ハンドル</param>
+        /// <param name="handle">共有メモリの会計ウィンドウハンドル</param>
+        /// <returns>使用状態</returns>
+        private static ViewerOwnership ResolveOwnership(IntPtr parent, IntPtr handle)
+        {
+            // Checked first, so that a zero parent is never taken for the owner.
+            if (handle == IntPtr.Zero)
+            {
+                return ViewerOwnership.Unowned;
+            }
+
+            return parent == handle ? ViewerOwnership.Caller : ViewerOwnership.OtherWindow;
         }
 
         /// <summary>
